In the bonus round, the sound that starts with a spin should end when the reels stop. That works for regular spins. On any other spin type, a different sound plays at the start, yet the numbered click is what gets stopped, so the sound that is actually running carries on into the next state. Each spin should silence its own sound, with regular spins sounding as they do now.

When a bonus spin starts, the code picks one of two sounds. If GetCurrentSpinType() is not SpinType.REGULAR it plays FENROTORExtraSpinReelSpin1Shot; otherwise it plays FENROTOREndgameSpinClick followed by the bonus spin count, capped at 5. When the spin finishes, the coroutine works out a name again, but this time from the count alone. It never asks which branch was taken at the start, so the two ends only agree for regular spins. The comment there claims the matching click is the one stopped, which is not true when no click was played.

Take a regular spin with a count of 3: it plays FENROTOREndgameSpinClick3 and stops FENROTOREndgameSpinClick3, which is right, and it stays that way. Now take a non-regular spin with the same count. Today it plays FENROTORExtraSpinReelSpin1Shot and then stops FENROTOREndgameSpinClick3, a clip this spin never started, while the extra spin clip is left to run out on its own. Afterwards the same spin both plays and stops FENROTORExtraSpinReelSpin1Shot. With a regular spin at a count of 7, the cap gives FENROTOREndgameSpinClick5 at both ends, before and after.

The smallest fix would be to repeat the spin type check beside the Stop call. I don't want that, because it asks the question a second time after the spin has been made, when the game may already report a different spin type; I would have to check that for every mode. The count has the same weakness in principle. The choice is really made once, at the start, so I keep the chosen name in a local and hand it to the Spin coroutine as an argument. The end of the spin then stops exactly what was played, and the second copy of the cap goes away along with its comment.

I prefer an argument to a field because the name belongs to one spin and nothing else needs it. Spin is private and is started right there in StartSpin, so its extra parameter reaches no outside caller. The state is registered by type under BONUS_SPIN_STATE, and that registration is untouched. The order at the end also holds: the sound stops first, then the change to BonusDaubState is raised, then the SpinEndEvent.

The one audible difference is on non-regular spins: if the extra spin clip outlasts the reels, it is now cut when they stop, as the clicks already are. If it is shorter, the Stop call probably has nothing to do, much as stopping an unplayed click does today. A test should record the names passed to Play and Stop and pin down that they match for a regular spin at 3, a regular spin above 5, and a non-regular spin. It is also worth having the spin type change while the reels turn, and checking that the stopped name is still the one that was played.

@@ -73,8 +73,12 @@
                 AudioManager.instance.Play("FENROTOREndgameMusLoop");
             }
 
+            // Chosen once per spin and handed to the coroutine, so the clip stopped at the end is
+            // always the clip started here.
+            string spinClip;
+
             if(currentGame.GetCurrentSpinType() != SpinType.REGULAR) {
-                AudioManager.instance.Play("FENROTORExtraSpinReelSpin1Shot");
+                spinClip = "FENROTORExtraSpinReelSpin1Shot";
             }
             else {
                 int count = currentGame.gameData.BonusSpinsCount;
@@ -83,16 +87,22 @@
                     count = 5;
                 }
 
-                AudioManager.instance.Play("FENROTOREndgameSpinClick" + count);
+                spinClip = "FENROTOREndgameSpinClick" + count;
             }
+
+            AudioManager.instance.Play(spinClip);
 
             UIManager.instance.hopperController.DespawnBall();
 
-            UIManager.instance.StartCoroutine(Spin(currentGame));
+            UIManager.instance.StartCoroutine(Spin(currentGame, spinClip));
 
         }
 
-        private IEnumerator Spin(SlingoGame currentGame) {
+        /// <summary>
+        /// Makes the spin, waits for the reels and then stops spinClip, the clip StartSpin played
+        /// for this spin, before moving on to BonusDaubState.
+        /// </summary>
+        private IEnumerator Spin(SlingoGame currentGame, string spinClip) {
 
             yield return new UnityEngine.WaitForSeconds(0.5f);
 
@@ -108,15 +118,7 @@
 
             isSpinning = false;
 
-            int count = currentGame.gameData.BonusSpinsCount;
-
-            if(count > 5) {
-                count = 5;
-            }
-
-            // Recomputes the same capped id as StartSpin, so the matching click clip is the one
-            // stopped.
-            AudioManager.instance.Stop("FENROTOREndgameSpinClick" + count);
+            AudioManager.instance.Stop(spinClip);
 
             EventDispatcher.TriggerEvent(new ChangeGameStateEvent("BonusDaubState"));
             EventDispatcher.TriggerEvent(new SpinEndEvent(currentGame.GetCurrentSpinType(), spinResult));
